A paper can only be created from a size in hundredths of an inch, because the constructor always converts what it is given. A metric sheet such as 210 by 297 mm has to be restated in imperial figures and comes back slightly off. Margins have the opposite problem: they are stored exactly as passed, so hundredths of an inch end up beside a size in millimetres. Let callers say whether a size or a set of margins is in hundredths of an inch or in millimetres, and keep the results in millimetres. Existing calls must give the same values as today.

The constructor of CPaper takes a name and two floats, divides each float by 100 and passes the quotient to CMath.ImperialToMetric_Length. The comment beside it says that the input is in hundredths of the imperial unit and that 850 reaches the converter as 8.5, and the trailing remarks mark the stored result as millimetres. So the class keeps metric sizes but accepts only imperial ones.

That is awkward for the sheets that are defined in metric terms. Someone who holds 210 and 297 cannot hand them over, because they would be divided and converted as if they were hundredths of an inch. The only route through the constructor is to restate the size in imperial figures first, usually rounded to whole hundredths, and then let the class convert it back.

The numbers show what this costs. I take the converter to multiply inches by 25.4, which is what its name and the millimetre remarks suggest, though its body still has to be checked. Passing 210 and 297 today gives 2.1 and 2.97 inches, so cx is about 53.34 and cy about 75.44, a sheet roughly a quarter of the intended width. Passing the rounded equivalents 827 and 1169 gives about 210.06 and 296.93, which is close but not the size that was meant.

Margins are wrong in the other direction. SetMargins copies its four arguments straight into the fields, and its own summary says that there is no unit conversion. A caller who has a size of 850 and margins of 100, all in hundredths of an inch, gets a cx of about 215.9 next to a left margin of 100. Read in the same unit as the size, that margin is 100 mm where 25.4 mm was meant, and a left and right pair would take 200 of the 215.9 mm.

Both problems share one cause: the unit is a fixed assumption, and it differs between the two entry points. What is missing is a way for the caller to state it. I therefore add a small nested enum, EUnit, with one value for hundredths of an inch and one for millimetres, in the manner of the existing EOrientation with its prefixed member names. A fourth constructor argument and a fifth SetMargins argument carry it.

I considered a constructor that takes a plain boolean for metric input. It would be shorter, but a bare true at the end of a call says little, and the program already has another CPaper in CExchangeData.cs whose constructor ends in a boolean meaning landscape. Two constructors of the same name, with the same leading arguments and a final boolean of different meaning, would be easy to confuse. An enum value names itself at the call.

I also considered recording the unit in the object and leaving the numbers as they were given. That would push the question onto every reader of cx and cy. CMain compares paper.cx and paper.cy directly against other lengths within a tolerance, and CProject builds rectangles from the same fields, so they depend on a single unit. Converting on the way in keeps the fields as they are and leaves those readers alone. It also means that no new state has to be saved along with a paper.

Existing calls have to keep their results. The three-argument constructor stays and passes its arguments on with EU_HundredthInch, so it makes the same division by 100 and the same converter call as before. For 850 the converter still receives 8.5. The name is still stored, and the margins still start at zero, because the new constructor does both.

SetMargins with four arguments is the more delicate one. It would be tempting to make it convert too, so that it matches the three-argument constructor, but that would silently change the margins of every caller that already passes millimetres. I leave its body as it is and correct its summary instead: the values are stored untouched, so they should already be in millimetres. Anyone with hundredths of an inch uses the version with a unit, which converts all four and then calls the plain one.

The conversion itself belongs in one place, since six values now need it: two sizes and four margins. A private static helper, ToMillimetres, returns a millimetre value unchanged and sends anything else through the division and the converter. Keeping the metric branch free of arithmetic matters, because it means that 210 is stored as exactly 210 rather than as the result of a round trip.

Under the new lines the earlier inputs come out as intended. A paper built from 210, 297 and EU_Millimetre has cx 210 and cy 297. A paper built from 850 and 1100 with no unit still has a cx of about 215.9 and a cy of about 279.4. Margins of 100 given with EU_HundredthInch are stored as about 25.4 each, which is in proportion to that sheet, while margins of 100 given without a unit are stored as 100, as they are now.

A few edges deserve a thought. Zero converts to zero in either unit if the converter is a plain scaling, so the zero margins of a new paper do not depend on the unit, and the constructor can keep calling the plain SetMargins. Negative or oversized margins are still not compared with cx or cy; that is a separate question, and the new summary says so rather than leaving a reader to assume a check. A paper made with the parameterless constructor has its fields filled in directly, and those values are taken as they come.

Several comments have to move with the behaviour. The summary on cx and cy speaks only of the three-argument and parameterless constructors and would be incomplete once there is a third one, so it now states the unit and that other units are converted on the way in. The bare margins comment gains the unit too, with a word on the setter that does not convert. The remark about 850 and 8.5 goes with the arithmetic into the helper, where it still describes the division next to it.

A test should pin four things. A paper from 850 and 1100 without a unit must equal one built with EU_HundredthInch, field by field. A paper from 210 and 297 in millimetres must hold exactly those values. SetMargins without a unit must store four distinct numbers unchanged. SetMargins in hundredths of an inch should be given four distinct numbers as well, so that a swapped side shows up, and each result should match the converter's value for a hundredth of its input.

@@ -12,7 +12,8 @@
 {	
 	/// <summary>
 	/// Holds one paper sheet's name, width (cx), height (cy) and four margins, all as public
-	/// fields.
+	/// fields. Size and margins are meant to be in millimetres; EUnit lets a caller give them in
+	/// another unit and have them converted.
 	/// </summary>
 	public class CPaper
 	{
@@ -103,12 +104,25 @@
         public enum EOrientation { EO_Portrait, EO_Landscape };
 
         /// <summary>
-        /// Sizes set by the three-argument constructor hold the converted value, marked there as
-        /// millimetres; the parameterless constructor leaves them at zero.
+        /// Unit in which a size or a set of margins is given. It only describes the input: the
+        /// values are converted to millimetres before they are stored, and the unit is not kept.
+        /// </summary>
+        public enum EUnit
+        {
+            /// <summary>Hundredths of an inch: 850 is 8.5 inches.</summary>
+            EU_HundredthInch,
+            /// <summary>Millimetres, stored without any conversion.</summary>
+            EU_Millimetre
+        };
+
+        /// <summary>
+        /// Width and height in millimetres. The constructors that take a size convert it from the
+        /// unit it is given in; the parameterless constructor leaves both at zero.
         /// </summary>
         public float cx, cy;
 
-        //Margins
+        //Margins, in millimetres like cx and cy. SetMargins converts them only when it is told
+        //their unit.
 		public float ftMargin_Left, ftMargin_Right,
 			ftMargin_Top, ftMargin_Bottom;
 
@@ -119,14 +133,25 @@
         public CPaper()
         {
         }
+
+        /// <summary>
+        /// Creates a paper whose size is given in hundredths of an inch.
+        /// </summary>
         public CPaper( string sName, float cx, float cy)
+            : this(sName, cx, cy, EUnit.EU_HundredthInch)
+        {
+        }
+
+        /// <summary>
+        /// Creates a paper whose size is given in eUnit. A metric sheet passed in millimetres
+        /// keeps its exact size, with no detour through imperial figures.
+        /// </summary>
+        public CPaper( string sName, float cx, float cy, EUnit eUnit)
 		{
             this.sName = sName;
 			
-			// The input is divided by 100 before conversion, so it is given in hundredths of the
-			// imperial unit: cx = 850 passes 8.5 to the converter.
-			this.cx = CMath.ImperialToMetric_Length(cx/100);// mm - metric
-            this.cy = CMath.ImperialToMetric_Length(cy/100);// mm - metric
+			this.cx = ToMillimetres(cx, eUnit);
+            this.cy = ToMillimetres(cy, eUnit);
 			
 			// A new paper starts with no margins; call SetMargins afterwards to add them.
 			SetMargins(0,0,0,0);
@@ -134,6 +159,8 @@
 
 		/// <summary>
 		/// Stores all four values as given, with no unit conversion and no check against cx or cy.
+		/// They should therefore already be in millimetres; for margins in another unit use the
+		/// overload that takes an EUnit.
 		/// </summary>
 		public void SetMargins(float ftMargin_Left, float ftMargin_Right,
 			float ftMargin_Top, float ftMargin_Bottom) 
@@ -143,5 +170,35 @@
 			this.ftMargin_Top = ftMargin_Top;
 			this.ftMargin_Bottom = ftMargin_Bottom;
 		}
+
+		/// <summary>
+		/// Converts all four values from eUnit to millimetres and stores them, so that they match
+		/// cx and cy. There is no check against cx or cy here either.
+		/// </summary>
+		public void SetMargins(float ftMargin_Left, float ftMargin_Right,
+			float ftMargin_Top, float ftMargin_Bottom, EUnit eUnit)
+		{
+			SetMargins(
+				ToMillimetres(ftMargin_Left, eUnit),
+				ToMillimetres(ftMargin_Right, eUnit),
+				ToMillimetres(ftMargin_Top, eUnit),
+				ToMillimetres(ftMargin_Bottom, eUnit));
+		}
+
+		/// <summary>
+		/// Returns a length given in eUnit as millimetres.
+		/// </summary>
+		private static float ToMillimetres(float ftLength, EUnit eUnit)
+		{
+			// No arithmetic on this path: 210 has to stay exactly 210.
+			if (eUnit == EUnit.EU_Millimetre)
+			{
+				return ftLength;
+			}
+
+			// Hundredths of an inch are divided by 100 before conversion: 850 passes 8.5 to the
+			// converter.
+			return CMath.ImperialToMetric_Length(ftLength/100);// mm - metric
+		}
 	}
 }
